The one-time write request only accepts the CPS data CRC as a raw byte array, and that array has to be exactly two bytes in exactly the order the terminal expects. Version, length and baud rate are plain numbers that the request turns into most-significant-byte-first bytes by itself. The CRC is the one field where callers must do that work by hand. That is easy to get backwards and awkward for code that computes the CRC as a 16-bit number.

Callers should be able to pass the CRC as a 16-bit value and have it laid out like the other numeric fields. They should also be able to read the CRC back as a number from an existing request. The byte-array form must keep working exactly as today.

The constructor fills a fixed 12-byte `DataPayload` through a `MemoryStream` wrapped around that array. It writes the version as two bytes, the length as four and the baud rate as four. Each comes from `BitConverter.GetBytes` followed by `Array.Reverse`, so on a little-endian host they come out most significant byte first. Between the length and the baud rate it writes `CpsDataCrc` as given, and the comment there says so: the CRC bytes are written unreversed, in the order the caller supplied.

That comment names the gap. For every other number the request owns the byte order. For the CRC the caller owns both the order and the length. The pipeline builds the request from a `crc` it has already turned into bytes. Any other code that holds the CRC as a `ushort`, which is what a 16-bit CRC routine usually returns, has to split it by hand and guess which byte goes first. The field is declared as raw bytes, so nothing in the type says which order is correct.

I want a second constructor that takes the CRC as a `ushort` and writes it high byte first, matching the version, length and baud rate. I also want a read-only `CpsDataCrcValue` that gives the CRC back as a number, for log output and for tests. The byte-array constructor stays exactly as it is. Its signature, its payload layout and `Length` being 18 do not change. The pipeline call and `TestWriteOneTimeTrip`, which takes the request object, need nothing new.

One option is to change the existing constructor's parameter to `ushort`. That would break the caller that passes a `byte[]`. It would also silently change the byte order for anyone whose array is deliberately low byte first. Another option is a flag for "reverse the CRC bytes". That keeps the caller guessing, and a boolean in a positional argument list is easy to misread. A typed overload that chains with `: this(...)` into the existing constructor is the smallest choice. It shares all of the payload building, so the two paths cannot drift apart. The only new logic is turning a `ushort` into two bytes.

For that conversion I use shifts, `crc >> 8` and `crc & 0xFF`, in a small private static helper, not the `BitConverter` plus `Array.Reverse` pattern. The file's header admits that pattern only gives big-endian output on a little-endian host. The shift form gives AB CD for 0xABCD on any host, and it always yields exactly two bytes. That means the overload can never hit the case the in-constructor comment warns about, where a longer array overruns the 12-byte stream. I will extend that comment to say the numeric overload always meets the size rule. I will also extend the header so it says the CRC can come in either form.

Overload resolution needs a check. The pipeline passes a `byte[]` named `crc` and an `int` baud rate. That binds to the array constructor as before. A literal `null` for the CRC can only convert to `byte[]`, so it also keeps its current meaning. An integer constant such as 0 now binds to the `ushort` overload. Today that call would not compile at all, so nothing that works now changes meaning.

For `CpsDataCrcValue` the question is what to return when the stored array is not two bytes. The array constructor does not check the CRC length. A one-byte CRC still constructs and a null CRC throws, as they do today, and I am not changing that behaviour here. So the property returns `ushort?`. It is null when `CpsDataCrc` is null or its length is not 2. Otherwise it returns `(CpsDataCrc[0] << 8) | CpsDataCrc[1]`, reading the two bytes in the same order they sit in the payload. Returning null avoids an index exception from a getter, which would be unpleasant in a debugger or a log line.

Here is an example with version 3, length 0x1234 and baud 115200 (0x0001C200). Passing the array { 0xAB, 0xCD } gives the payload 00 03 00 00 12 34 AB CD 00 01 C2 00, and the same bytes come out after the change. Passing the `ushort` 0xABCD to the new overload produces exactly that payload too, with `Length` 18 and the same checksum. `CpsDataCrcValue` reads 0xABCD in both cases. If a caller instead passes the array { 0xCD, 0xAB }, the payload carries CD AB at offsets 6 and 7 and the property reports 0xCDAB. That is an honest description of what goes on the wire.

The constructor's XML docs are also thin. They leave `boudrate` undocumented and say nothing about CRC byte order. I will fill in the parameter descriptions on both constructors and state the order on each: raw bytes in the order given, or the numeric value high byte first. The protocol itself is untouched, and `Cmd`, the field offsets and `ToString` stay as they are.

A test should build the request both ways with the same CRC value and assert that `DataPayload` matches byte for byte, especially bytes 6 and 7. It should check that `Length` is 18 for the overload. It should assert that `CpsDataCrcValue` matches the input value, and that it is null for a request built with a one-byte CRC array. A boundary case with 0x00FF and 0xFF00 would catch a swapped shift.

@@ -2,7 +2,8 @@
  * Builds the request that starts a one-time write. It tells the terminal the data format version,
  * the data length, the data CRC and the baud rate, all packed into a 12-byte payload. The numbers
  * are written most significant byte first on a little-endian host. Length and checksum are set
- * only after the payload is filled.
+ * only after the payload is filled. The CRC can be given either as two raw bytes, written in the
+ * order supplied, or as a 16-bit value, written most significant byte first like the other numbers.
  */
 using System;
 using System.IO;
@@ -35,17 +36,45 @@
         public byte[] CpsDataCrc { get; private set; }
 
         /// <summary>
+        /// CPS Crc校验码的16位数值，高字节在前；CRC不是2个字节时为null
+        /// </summary>
+        public ushort? CpsDataCrcValue
+        {
+            get
+            {
+                if (CpsDataCrc == null || CpsDataCrc.Length != 2)
+                {
+                    return null;
+                }
+                return (ushort)((CpsDataCrc[0] << 8) | CpsDataCrc[1]);
+            }
+        }
+
+        /// <summary>
         /// 串口波特率
         /// </summary>
         public int Boudrate { get; private set; }
 
 
         /// <summary>
+        /// 构造数据，CRC以16位数值给出，按高字节在前写入
+        /// </summary>
+        /// <param name="cpsDataVersion">CPS数据格式版本</param>
+        /// <param name="dataLenght">CPS数据长度</param>
+        /// <param name="cpsDataCrc">CPS Crc校验码数值</param>
+        /// <param name="boudrate">串口波特率</param>
+        public TestWriteOneTimeRequest(ushort cpsDataVersion,uint dataLenght,ushort cpsDataCrc,int boudrate)
+            : this(cpsDataVersion, dataLenght, CrcToBytes(cpsDataCrc), boudrate)
+        {
+        }
+
+        /// <summary>
         /// 构造数据
         /// </summary>
-        /// <param name="cpsDataVersion"></param>
-        /// <param name="dataLenght"></param>
-        /// <param name="cpsDataCrc"></param>
+        /// <param name="cpsDataVersion">CPS数据格式版本</param>
+        /// <param name="dataLenght">CPS数据长度</param>
+        /// <param name="cpsDataCrc">CPS Crc校验码，2个字节，按给出的顺序写入</param>
+        /// <param name="boudrate">串口波特率</param>
         public TestWriteOneTimeRequest(ushort cpsDataVersion,uint dataLenght,byte[] cpsDataCrc,int boudrate):base()
         {
             CpsDataVersion = cpsDataVersion;
@@ -56,7 +85,7 @@
 
             // 2 bytes of version, 4 of length and 4 of baud rate leave exactly 2 for the CRC.
             // cpsDataCrc must be that size, because a MemoryStream over an existing array cannot
-            // grow past 12 bytes.
+            // grow past 12 bytes. The overload taking a 16-bit CRC always supplies exactly 2 bytes.
             DataPayload = new byte[12];
             // The stream writes straight into DataPayload, so the array stays filled after the
             // writers are disposed.
@@ -75,6 +104,7 @@
                     bw.Write(bo);
 
                     // The CRC bytes are written unreversed, in the order the caller supplied.
+                    // A CRC passed as a 16-bit value arrives here already high byte first.
                     bw.Write(CpsDataCrc);
 
                     bo = BitConverter.GetBytes(Boudrate);
@@ -87,6 +117,15 @@
             CalCheckSum();
         }
 
+        /// <summary>
+        /// 把16位CRC数值转成高字节在前的2字节数组
+        /// </summary>
+        private static byte[] CrcToBytes(ushort crc)
+        {
+            // 0xABCD becomes AB CD regardless of the host byte order.
+            return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
+        }
+
         public override string ToString()
         {
             return "请求写入所有数据,下发数据长度和版本，CRC";
